The pivot point calculator offers only standard and Fibonacci levels, and both sets are measured from the pivot. Nothing gives levels measured from the close, so a period that ends near its high or low gets no tight levels around the price where it actually finished. Please add the Camarilla scheme as a third set, with four support and four resistance levels around the close, calculated on request from the same high, low and close and readable afterwards like the existing ones. Standard and Fibonacci results must stay exactly as they are for current callers.

The class takes one period's high, low and close and keeps the resulting levels in fields that read-only properties expose. Its header describes two independent schemes, a standard set with two levels on each side of the pivot and a Fibonacci set with three. The Fibonacci resistances show the pattern: each one is the pivot plus a fraction of the range, 0.382, 0.618 or 1. Everything is therefore anchored to the pivot, and where the close sits within the period has no direct say in where the levels fall.

That matters most when a period finishes away from its pivot. Take a high of 110, a low of 90 and a close of 106, with a pivot of 102. The Fibonacci resistances come out at 109.64, 114.36 and 122, which are 3.64, 8.36 and 16 above the close. There is nothing nearer, and the spacing as seen from the close is just whatever the pivot happens to leave. Someone working around the finishing price has no set to read.

The Camarilla scheme fills that gap because it starts from the close and uses the range only for distance. It multiplies the range by 1.1 and divides by 12, 6, 4 and 2 for the first to fourth levels. For the same period the scaled range is 22, so the third levels are 100.5 and 111.5 and the fourth are 95 and 117. The first pair sits about 1.83 either side of 106, much closer than anything the Fibonacci set offers there.

I considered giving the standard set a third level instead, since it has one fewer per side than the Fibonacci set. That would only add another line further out from the same pivot, so it does not answer the need. I also considered filling the new levels inside the Fibonacci method, but the header promises that each Calculate method overwrites only its own group of fields. A separate method with its own eight fields and eight properties keeps that promise and lets a caller ask for only the scheme it wants.

The new group has no pivot of its own. The Camarilla levels never use one, and exposing a copy of the value another scheme already stores would suggest a dependency that is not there. I keep the levels unrounded, as the Fibonacci resistances are after their multiplication. CalculateIndicators already passes each level it reads through RoundDecimalValue with two places, so rounding is probably best left to the consumer here too. The factor goes through Convert.ToDecimal like the existing fractions, and the multiplication comes before the division so that only the final quotient can be inexact.

A few inputs deserve thought. When high equals low the scaled range is zero and all eight levels collapse onto the close, which is the sensible answer for a flat period. If high and low arrive swapped, supports and resistances trade sides, just as the Fibonacci resistances would drop below their pivot, so I add no special handling for one scheme alone. Dividing by 12 or 6 often gives a repeating decimal, so the first two levels can carry a long tail of digits.

Existing code is not touched by this. The signatures, the property names and the arithmetic of the current schemes stay put, and CalculateIndicators keeps calling its two methods and reading the same twelve values. Showing the Camarilla levels there is a separate step, because it changes what that code hands on. The header does have to change, since it counts two schemes and describes every level as lying around the pivot; it should now say three and name the close as the centre of the new one.

A test should pin the 110, 90, 106 case, with exact checks on the third and fourth levels and a rounded or tolerant check on the first two. It should confirm that a flat period returns the close eight times. It should also run the schemes separately: after only the Camarilla calculation the Fibonacci properties still read zero, and after only the Fibonacci calculation the Camarilla ones do. That last pair guards the independence the header describes.

@@ -1,8 +1,9 @@
 /*
- * Computes support and resistance levels from one period's high, low and close using two
- * independent schemes: a standard set with two levels on each side of the pivot and a Fibonacci
- * set with three. Each Calculate method overwrites only its own group of fields. The read-only
- * properties return whatever the latest call of that method stored, or zero if it has not run yet.
+ * Computes support and resistance levels from one period's high, low and close using three
+ * independent schemes: a standard set with two levels on each side of the pivot, a Fibonacci
+ * set with three, and a Camarilla set with four on each side of the close. Each Calculate method
+ * overwrites only its own group of fields. The read-only properties return whatever the latest
+ * call of that method stored, or zero if it has not run yet.
  */
 using System;
 
@@ -24,6 +25,15 @@
         private decimal lastFibonacciPivotPointR2 = 0;
         private decimal lastFibonacciPivotPointR3 = 0;
 
+        private decimal lastCamarillaPivotPointS1 = 0;
+        private decimal lastCamarillaPivotPointS2 = 0;
+        private decimal lastCamarillaPivotPointS3 = 0;
+        private decimal lastCamarillaPivotPointS4 = 0;
+        private decimal lastCamarillaPivotPointR1 = 0;
+        private decimal lastCamarillaPivotPointR2 = 0;
+        private decimal lastCamarillaPivotPointR3 = 0;
+        private decimal lastCamarillaPivotPointR4 = 0;
+
         internal decimal LastStandardPivotPoint { get { return lastStandardPivotPoint; } }
         internal decimal LastStandardPivotPointS1 { get { return lastStandardPivotPointS1; } }
         internal decimal LastStandardPivotPointS2 { get { return lastStandardPivotPointS2; } }
@@ -37,6 +47,15 @@
         internal decimal LastFibonacciPivotPointR1 { get { return lastFibonacciPivotPointR1; } }
         internal decimal LastFibonacciPivotPointR2 { get { return lastFibonacciPivotPointR2; } }
         internal decimal LastFibonacciPivotPointR3 { get { return lastFibonacciPivotPointR3; } }
+
+        internal decimal LastCamarillaPivotPointS1 { get { return lastCamarillaPivotPointS1; } }
+        internal decimal LastCamarillaPivotPointS2 { get { return lastCamarillaPivotPointS2; } }
+        internal decimal LastCamarillaPivotPointS3 { get { return lastCamarillaPivotPointS3; } }
+        internal decimal LastCamarillaPivotPointS4 { get { return lastCamarillaPivotPointS4; } }
+        internal decimal LastCamarillaPivotPointR1 { get { return lastCamarillaPivotPointR1; } }
+        internal decimal LastCamarillaPivotPointR2 { get { return lastCamarillaPivotPointR2; } }
+        internal decimal LastCamarillaPivotPointR3 { get { return lastCamarillaPivotPointR3; } }
+        internal decimal LastCamarillaPivotPointR4 { get { return lastCamarillaPivotPointR4; } }
 
         internal void CalculateStandardPivotPoints(decimal high, decimal low, decimal close)
         {
@@ -68,5 +87,23 @@
             lastFibonacciPivotPointR2 = lastFibonacciPivotPoint + Convert.ToDecimal(.618) * (high - low);
             lastFibonacciPivotPointR3 = lastFibonacciPivotPoint + 1 * (high - low);
         }
+
+        internal void CalculateCamarillaPivotPoints(decimal high, decimal low, decimal close)
+        {
+            // These levels are centred on the close instead of the pivot and are not rounded. The
+            // offsets are 1.1 times the range, divided by 12, 6, 4 and 2. With 110, 90 and 100 the
+            // scaled range is 22, so S3 and R3 are 94.5 and 105.5, and S4 and R4 are 89 and 111.
+            decimal scaledRange = Convert.ToDecimal(1.1) * (high - low);
+
+            lastCamarillaPivotPointS1 = close - scaledRange / 12;
+            lastCamarillaPivotPointS2 = close - scaledRange / 6;
+            lastCamarillaPivotPointS3 = close - scaledRange / 4;
+            lastCamarillaPivotPointS4 = close - scaledRange / 2;
+
+            lastCamarillaPivotPointR1 = close + scaledRange / 12;
+            lastCamarillaPivotPointR2 = close + scaledRange / 6;
+            lastCamarillaPivotPointR3 = close + scaledRange / 4;
+            lastCamarillaPivotPointR4 = close + scaledRange / 2;
+        }
     }
 }
